In the player master's movement code, the check for closed left and right sides is buried several levels deep in the input handling, as two mirrored early returns. The reader has to work out which side matters for which direction before reaching the actual move. Make that rule readable on its own and the final step of the method simple, with movement behaving exactly as it does today.

The tail of MoveWithInputDir mixes two concerns. It computes a per-frame offset called direction, and then, inside a check that the offset is large enough, inside another check that triggerController exists, it asks twice whether to give up. Each question pairs a negated flag with a sign test on direction.x, and each leaves the whole method with a return. MoveByOffset is only reached by falling through all of this, so the condition for moving is never stated anywhere; it has to be pieced together from the exits.

What the nested block really answers is a single yes or no question: is the side this offset heads toward closed? I want that as a small private predicate beside MoveWithInputDir, leaving the caller with one condition: the offset is big enough and not blocked. Inside the predicate I choose the side by the sign of x first and then return the negated flag for that side, so CanMoveRight belongs visibly to positive x and CanMoveLeft to negative x. Merging everything into one long boolean in place would remove the returns, but it would keep the null check, both flags and both thresholds tangled together. Putting the test inside MoveByOffset is worse, because that method is public and anyone calling it directly would start being blocked.

Take an offset with x = 0.1 while CanMoveRight is false. Today the first inner test succeeds and the method returns without moving. With the predicate, x is above 0.00001, the answer is true, and MoveByOffset is skipped. Now take x = -0.1 with CanMoveRight still false and CanMoveLeft true. Today neither test fires and the offset is applied; the predicate goes to the negative branch, answers false, and the same offset is applied.

The edges need some care. With no triggerController, nothing is blocked now, so the predicate answers false straight away. The 0.00001 bounds stay strict on both sides, and an x between them counts as not blocked, as before. I also keep the size test as a greater-than comparison instead of turning it into an early return on less-or-equal: if the offset were ever NaN, the present comparison is false and nothing moves, while the inverted form would let it through. One small difference is that only the flag for the relevant side is read, where today CanMoveRight is always read first. That is harmless as long as both are plain state without side effects, which they probably are, though it is worth a quick check.

Callers need no change. MasterPlayerInputController drives the unit through Move, and BattlePhaseManager switches auto movement through SetAutoMove; neither signature is touched. A test should pin down the four combinations of direction and closed side, plus the case without a trigger controller, checking that MoveTarget stays put only when the side it heads toward is closed.

@@ -70,6 +70,22 @@
 
 		return forward;
 	}
+
+	// True when the trigger controller has closed the side that the movement heads toward.
+	private bool IsBlockedByTrigger(Vector3 direction)
+	{
+		if(triggerController == null)
+			return false;
+
+		if(direction.x > 0.00001f)
+			return !triggerController.CanMoveRight;
+
+		if(direction.x < -0.00001f)
+			return !triggerController.CanMoveLeft;
+
+		return false;
+	}
+
 	private void MoveWithInputDir(Vector3 inputDir)
 	{
 		if(inputDir.sqrMagnitude > 0)
@@ -95,21 +111,9 @@
 			// 0.02 s frame, the unit moves 0.1 units.
 			Vector3 direction = Get2DForward(inputDir.normalized) * newMagnitude * Time.deltaTime * SpeedFactor;
 
-			if(direction.sqrMagnitude > 0.0000000001f)
-			{
-				if(triggerController != null)
-				{
-					// Movement toward a side that the trigger controller has closed is dropped for
-					// this frame.
-					if(!triggerController.CanMoveRight && direction.x > 0.00001f)
-						return;
-
-					if(!triggerController.CanMoveLeft && direction.x < -0.00001f)
-						return;
-				}
-
-				MoveByOffset(direction);	
-			}
+			// Movement toward a closed side is dropped for this frame.
+			if(direction.sqrMagnitude > 0.0000000001f && !IsBlockedByTrigger(direction))
+				MoveByOffset(direction);
 
 
 		}
